The hint manager fails silently in every case where it misbehaves. If `Load` runs twice, the tips are appended again and quietly repeat. A negative stored position makes `GetNextHint` throw a bare index error that says nothing about where the bad value came from. An empty result looks the same whether every tip has been shown or the tips were never loaded. `Reset` leaves no trace either.

I want clear console messages for loading, the stored position, reaching the end, resets and misuse, so hint problems can be diagnosed from the log. What players see must not change.

The manager keeps a static list of tips and a static position, `lastHint`, which is persisted under "LastHint". `Load` appends eleven strings to `hints` and then reads the stored position with a default of 0. `GetNextHint` returns the tip at `lastHint` in upper case if `lastHint < hints.Count`, then increments the position and saves it. Otherwise it returns `string.Empty`. `Reset` sets the position back to 0 and writes it. None of these paths writes anything to the console, so the only thing visible from outside is the string that comes back.

That hides several distinct situations. `Load` never clears the list; its own comment says the tips appear exactly once only if `Load` runs once. A second call doubles the list to 22 entries with no sign of it, and players then cycle through every tip twice. The stored position is trusted as read. Nothing in these lines stops a negative value. With a stored -1, the check `-1 < hints.Count` passes and `hints[-1]` throws an `ArgumentOutOfRangeException` that points at the indexer, not at the saved data. A position at or past the end is legitimate and means every tip has been seen. But `GetNextHint` then returns an empty string, and so does a call made before `Load` has populated the list. A caller checking for a non-empty hint, as the start-up test does, cannot tell the two apart.

I plan to use UnityEngine's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which are already available through the existing `using UnityEngine;`. Each message gets a "[HintManager]" prefix so it can be filtered. I considered going further by clearing the list at the top of `Load`, or clamping a negative position to 0. Both would change behaviour: the doubled list and the exception are what happens today, and the task is to make them visible, not to alter them. So every addition is a message. Return values, the save after each step and the exception on a negative index all stay as they are.

In `Load` I check `hints.Count > 0` before anything is appended and warn that the tips are about to be added a second time, including the current count. After `PlayerPrefs.GetInt` I log the number of loaded hints and the stored position. I also raise an error if the position is negative, saying that `GetNextHint` will fail until `Reset` is called. If the position is at or beyond `hints.Count`, I log an informational message that all hints have already been shown. This is normal for a returning player, so it is not a warning.

In `Reset` I log the previous position before it is overwritten with 0. That records when a restart happened and how far the player had got.

`GetNextHint` gets three diagnostics. First, an error when `lastHint` is negative, placed before the bounds check so the message reaches the log before the indexer throws. Second, a one-time message when the increment makes `lastHint` equal to `hints.Count`, meaning the last tip has just been served. I use equality rather than logging in the empty-string branch because the hint test drains the manager by calling `GetNextHint` in a loop until it gets an empty string. The equality condition can only become true on the call that serves the final tip, so the message appears once and the exhausted state does not flood the console. Third, in the empty-return path, a warning only when `hints.Count == 0`, which means `Load` was never called. A fully shown list stays silent there, since that was already reported when it happened.

Two examples. Say the stored position is 11 and `Load` runs once. Today the console stays empty and the first `GetNextHint` returns "". With the new lines, `Load` logs "Loaded 11 hints, stored position 11." followed by the all-shown message, and `GetNextHint` still returns "" with no extra output. Now say the stored position is -1. Today `GetNextHint` throws from `hints[-1]` with no context. With the new lines, `Load` reports the negative stored value as an error, and `GetNextHint` logs "GetNextHint called with negative position -1; call Reset to start over." before throwing the same exception it throws now.

The edge cases I checked: an empty list with position 0 produces only the before-Load warning. A doubled list triggers the duplicate-Load warning once, and the end-of-list message later fires at 22 rather than 11, which also makes the duplication apparent. `Reset` followed by draining the list logs the reset and then the last-tip message again, which is what I want. The existing tests should keep passing unchanged because no return value or stored value differs. A useful new test would expect, with Unity's log assertions, the warning on a second `Load`, the error on a negative stored position, and exactly one last-tip message while draining the list.

@@ -17,6 +17,11 @@
 	
 	public static void Load()
 	{
+		if (hints.Count > 0)
+		{
+			Debug.LogWarning("[HintManager] Load called again while " + hints.Count + " hints are already loaded; the tips will be appended a second time.");
+		}
+		
 		// Load appends without clearing, so the list holds these 11 tips exactly once as long as
 		// Load runs once.
 		hints.Add("Welcome to your first game. Start off by bunching groups of your units together to create a bullet storm against on-comming enemy units.");
@@ -46,6 +51,17 @@
 		// straight away.
 		lastHint = PlayerPrefs.GetInt("LastHint",0);
 		
+		Debug.Log("[HintManager] Loaded " + hints.Count + " hints, stored position " + lastHint + ".");
+		
+		if (lastHint < 0)
+		{
+			Debug.LogError("[HintManager] Stored LastHint " + lastHint + " is negative; GetNextHint will fail until Reset is called.");
+		}
+		else if (lastHint >= hints.Count)
+		{
+			Debug.Log("[HintManager] All hints have already been shown; GetNextHint returns an empty string until Reset is called.");
+		}
+		
 		
 		
 	}
@@ -58,6 +74,7 @@
 	
 	public static void Reset()
 	{
+		Debug.Log("[HintManager] Reset from position " + lastHint + " to the first hint.");
 		lastHint = 0;
 		PlayerPrefs.SetInt("LastHint",lastHint);
 	}
@@ -66,6 +83,11 @@
 	public static string GetNextHint()
 	{
 		// Once all tips have been shown, this returns an empty string until Reset is called.
+		if (lastHint < 0)
+		{
+			Debug.LogError("[HintManager] GetNextHint called with negative position " + lastHint + "; call Reset to start over.");
+		}
+		
 		if (lastHint < hints.Count)
 		{
 			string hint = hints[lastHint];
@@ -73,7 +95,17 @@
 			// Saving after each step keeps the position across sessions.
 			Save();
 			
+			if (lastHint == hints.Count)
+			{
+				Debug.Log("[HintManager] Served the last of " + hints.Count + " hints.");
+			}
+			
 			return hint.ToUpper();
+		}
+		
+		if (hints.Count == 0)
+		{
+			Debug.LogWarning("[HintManager] GetNextHint called before Load; no hints are available.");
 		}
 		
 		return string.Empty;
